The update downloader and updater tests only ever serve two tiny ASCII text files, at most one folder deep, and read the results back as text. Real updates are mostly binaries, often larger and nested deeper, and nothing here would notice one that arrives damaged. The secure test also downloads a single file, so nested files behind credentials are never fetched. We want the tests to cover a sizeable binary file two folders down: downloaded byte for byte with and without credentials, no unrequested files written, and a one-byte difference in it noticed by the update check.

The fixture these tests share is very small. The constructor writes "new alpha" to a.txt and "beta" to b.txt, which is 9 and 4 bytes of plain ASCII, and the deepest path is one folder below files. Every statement the tests make about downloading and checking therefore rests on content that almost any transfer would carry intact. An update normally consists of libraries and executables, so the content that matters most is the content that is absent.

The way results are read back is a second gap. The non-secure test compares File.ReadAllText with a literal, and ReadAllText decodes: it drops a byte order mark and replaces invalid sequences. For an a.txt that arrives as a UTF-8 byte order mark followed by the nine letters, the file has 12 bytes but ReadAllText still gives "new alpha" and that assertion holds. The progress figures might catch it in the non-secure test, but the secure test has no such figures to fall back on.

The secure test is narrower still. It takes only the first item, so a.txt is the one file ever fetched with credentials. Nothing shows that a file in a sub folder can be fetched that way, nor that a longer list works. It also does not use what a one-item list could prove, namely that the other items stay away. If the downloader wrote b.txt as well, the present assertions would pass all the same.

The updater test has the same limit from the other side. Its application folder holds a.txt and b.txt only, and the difference it detects is "old alpha" against "new alpha". That is a good case, since both are nine bytes long and a comparison of lengths alone would miss it. It is still a difference in the first bytes of a tiny text file, and says nothing about a change at the far end of a large one.

I want one extra served file that closes all of these gaps together: a binary c.bin at sub/deep, 100000 bytes long. Two folders down is enough to tell real recursion from a single extra level. The size is above the common buffer sizes of 4096, 65536 and 81920 bytes, so a copy loop that stops after one read leaves a short file and the comparison shows it.

The content needs some thought. Random bytes would make a failure hard to repeat, so I prefer a formula. A plain i % 256 contains every byte value but repeats every 256 bytes, so exchanging two whole blocks of 4096 would go unnoticed. Adding i / 256 before taking the remainder shifts each run of 256 by one: position 0 holds 0, position 256 holds 1, position 4096 holds 16. The first 256 bytes still cover all values, including zero, carriage return, line feed and those that are not valid UTF-8 by themselves.

For the checks I want one helper that looks at a whole target folder. It compares the set of files found there with the expected relative paths, then compares each file's bytes with the served one. Comparing only the listed files would be simpler, but would leave the unrequested-file question open. I keep the existing text assertions beside it, because they pin literal values, whereas the helper compares against whatever is on the server's disk. The two complement each other.

The expected relative paths now appear in several tests, so they belong in one array, built with Path.Combine because the manifest uses the platform's separator. I keep the array in ordinal order so the helper can sort what it finds and compare directly. The manifest assertion also relies on the order in which the loader lists files. It already expects a.txt before the file in sub, and a file one level further down probably follows naturally, whether the walk is by level or by branch. I deliberately avoid a second file in any one folder, where order could depend on the file system.

The progress assertion changes with the fixture. Today the expected list is 9 and 13; with the new file it becomes 9, 13 and 100013, written as the last sum plus the content's length. The comment there says the size is reported once per file, and the 100000-byte file is the first one large enough to put that to a real test. If the downloader reported per block, the list would have more entries and the test would fail, which would contradict the comment and be worth knowing.

In the secure test I keep the one-item download and add a complete one into a separate folder. The first folder must then hold a.txt and nothing else, and the second must hold all three files. Using one folder for both would destroy the first statement. The manifest count goes from 2 to 3. The existing check on the number of challenges stays a lower bound, since how often the client is challenged depends on its credential handling and I have no wish to fix that number.

The updater test needs its application folder extended, otherwise c.bin would be missing there and the check inside Start would probably report updates instead of none. Rather than writing a third file by hand, I copy the served files into the application folder and then overwrite a.txt with "old alpha". That states the intent directly, one file differs and the rest match, and it keeps working if the fixture grows again.

The new updater case starts from an exact copy and checks three times: untouched, with the last byte of c.bin changed, and with the file restored. The last byte follows from the formula: position 99999 gives 99999 plus 390, which is 37 modulo 256, and flipping the lowest bit makes it 36. The length stays at 100000. The expected sequence is none, available, none. The present test only goes from available to none, so this also shows that an earlier empty result does not stick to a later check.

Both updater tests need the same construction of settings and updater, so I move it into a small static method taking the base address and the application folder. It keeps the same downloader, the same confirmation callback that returns true, the same AppType.Wpf and the same two settings. Event subscriptions stay in each test, because the first one also watches status changes and the second has no use for them.

Two things still have to be checked against the rest of the program. The loopback server should send raw bytes, which it probably does, but so far only ASCII has gone through it. The manifest loader should descend more than one level, which is also likely. If either turns out otherwise, the failing test points at a real limit. The opening comment describes the fixture's files and sizes, so it has to mention the third one as well.

@@ -1,7 +1,8 @@
 /*
  * Tests the update downloaders and the updater against a loopback file server. Each test instance
- * creates a server folder holding files/a.txt ("new alpha", 9 bytes) and files/sub/b.txt ("beta",
- * 4 bytes). Each test then starts a server and writes manifest.xml beside files/, since the item
+ * creates a server folder holding files/a.txt ("new alpha", 9 bytes), files/sub/b.txt ("beta",
+ * 4 bytes) and files/sub/deep/c.bin (100000 bytes that are not text). Each test then starts a
+ * server and writes manifest.xml beside files/, since the item
  * URLs depend on the server's port. Dispose removes the whole temporary folder.
  */
 using System;
@@ -27,14 +28,23 @@
     /// </summary>
     public class UpdatesDownloaderTests : IDisposable
     {
+        // The served files in ordinal order. Relative paths use the platform's separator, hence
+        // the Path.Combine.
+        private static readonly string[] RelativePaths = { "a.txt", Path.Combine("sub", "b.txt"), Path.Combine("sub", "deep", "c.bin") };
+
+        // Holds every byte value, and each run of 256 bytes is shifted by one against the run
+        // before it, so that lost or exchanged blocks show up in a comparison.
+        private static readonly byte[] BinaryContent = Enumerable.Range(0, 100000).Select(i => (byte)((i + i / 256) % 256)).ToArray();
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "updates-" + Guid.NewGuid().ToString("N"));
 
         public UpdatesDownloaderTests()
         {
-            // Creating the sub folder also creates server and files above it.
-            Directory.CreateDirectory(Path.Combine(this.ServerFolder, "files", "sub"));
+            // Creating the deep folder also creates server, files and sub above it.
+            Directory.CreateDirectory(Path.Combine(this.ServerFolder, "files", "sub", "deep"));
             File.WriteAllText(Path.Combine(this.ServerFolder, "files", "a.txt"), "new alpha");
             File.WriteAllText(Path.Combine(this.ServerFolder, "files", "sub", "b.txt"), "beta");
+            File.WriteAllBytes(Path.Combine(this.ServerFolder, "files", "sub", "deep", "c.bin"), BinaryContent);
         }
 
         private string ServerFolder => Path.Combine(this.folder, "server");
@@ -60,14 +70,13 @@
                 downloader.DownloadUpdates(manifest.UpdateItems, Path.Combine(this.folder, "updates"));
 
                 Assert.True(manifest.IsMandatory);
-                // The relative paths use the platform's separator, hence the Path.Combine in the
-                // expected value.
-                Assert.Equal(new[] { "a.txt", Path.Combine("sub", "b.txt") }, manifest.UpdateItems.Select(item => item.RelativePath));
+                Assert.Equal(RelativePaths, manifest.UpdateItems.Select(item => item.RelativePath));
                 Assert.Equal("new alpha", File.ReadAllText(Path.Combine(this.folder, "updates", "a.txt")));
                 Assert.Equal("beta", File.ReadAllText(Path.Combine(this.folder, "updates", "sub", "b.txt")));
+                this.AssertSameAsServed(Path.Combine(this.folder, "updates"), RelativePaths);
                 // The downloaded size is reported once per file and cumulatively: 9 bytes after
-                // a.txt, then 9 + 4 = 13 after b.txt.
-                Assert.Equal(new[] { 9L, 13L }, downloaded);
+                // a.txt, then 9 + 4 = 13 after b.txt, then the whole of c.bin on top.
+                Assert.Equal(new[] { 9L, 13L, 13L + BinaryContent.Length }, downloaded);
             }
         }
 
@@ -80,10 +89,14 @@
                 var downloader = new HttpSecureUpdatesDownloader("updater", "secret", SecurityProtocolType.Tls12);
 
                 var manifest = downloader.DownloadManifest(new Uri(server.BaseUrl + "manifest.xml"));
-                // Take(1) downloads only a.txt, which is the only file checked below.
+                // Take(1) asks for a.txt alone, so the other files must not arrive with it. The
+                // complete list goes to a folder of its own.
                 downloader.DownloadUpdates(manifest.UpdateItems.Take(1).ToList(), Path.Combine(this.folder, "updates"));
-
-                Assert.Equal(2, manifest.UpdateItems.Count);
+                downloader.DownloadUpdates(manifest.UpdateItems, Path.Combine(this.folder, "all"));
+
+                Assert.Equal(3, manifest.UpdateItems.Count);
+                this.AssertSameAsServed(Path.Combine(this.folder, "updates"), "a.txt");
+                this.AssertSameAsServed(Path.Combine(this.folder, "all"), RelativePaths);
                 Assert.Equal("new alpha", File.ReadAllText(Path.Combine(this.folder, "updates", "a.txt")));
                 // At least one request was challenged with 401, and the download still succeeded,
                 // so the downloader answered the challenge with its credentials.
@@ -98,21 +111,15 @@
         public void UpdaterFindsTheChangedFilesOnTheServerAndStopsWhenThereAreNone()
         {
             var appFolder = Path.Combine(this.folder, "app");
-            Directory.CreateDirectory(Path.Combine(appFolder, "sub"));
-            // The app's a.txt differs from the server's copy and b.txt matches, so exactly one
+            this.CopyServedFilesTo(appFolder);
+            // The app's a.txt differs from the server's copy and the others match, so exactly one
             // file needs updating.
             File.WriteAllText(Path.Combine(appFolder, "a.txt"), "old alpha");
-            File.WriteAllText(Path.Combine(appFolder, "sub", "b.txt"), "beta");
 
             using (var server = new LoopbackFileServer(this.ServerFolder))
             {
                 this.WriteManifest(server.BaseUrl);
-                var settings = new UpdaterSettings
-                {
-                    AppDirectoryPath = appFolder,
-                    NewManifestLocationPath = new Uri(server.BaseUrl + "manifest.xml")
-                };
-                var updater = new Updater(new HttpNonSecureUpdatesDownloader(), () => true, AppType.Wpf, settings);
+                var updater = CreateUpdater(server.BaseUrl, appFolder);
                 var found = new List<CheckForUpdateStatus>();
                 var statuses = new List<UpdateStatus>();
                 updater.OnUpdateAvailable += (sender, status) => found.Add(status);
@@ -131,6 +138,44 @@
             }
         }
 
+        [Fact]
+        public void UpdaterFindsABinaryFileThatDiffersOnlyInItsLastByte()
+        {
+            var appFolder = Path.Combine(this.folder, "app");
+            this.CopyServedFilesTo(appFolder);
+            var binaryPath = Path.Combine(appFolder, "sub", "deep", "c.bin");
+            var changed = BinaryContent.ToArray();
+            changed[changed.Length - 1] ^= 1;
+
+            using (var server = new LoopbackFileServer(this.ServerFolder))
+            {
+                this.WriteManifest(server.BaseUrl);
+                var updater = CreateUpdater(server.BaseUrl, appFolder);
+                var found = new List<CheckForUpdateStatus>();
+                updater.OnUpdateAvailable += (sender, status) => found.Add(status);
+
+                // Untouched, then changed at the same length, then restored.
+                updater.CheckForUpdates();
+                File.WriteAllBytes(binaryPath, changed);
+                updater.CheckForUpdates();
+                File.WriteAllBytes(binaryPath, BinaryContent);
+                updater.CheckForUpdates();
+
+                Assert.Equal(new[] { CheckForUpdateStatus.NoUpdatesAvailable, CheckForUpdateStatus.UpdatesAvailable, CheckForUpdateStatus.NoUpdatesAvailable }, found);
+            }
+        }
+
+        private static Updater CreateUpdater(string baseUrl, string appFolder)
+        {
+            var settings = new UpdaterSettings
+            {
+                AppDirectoryPath = appFolder,
+                NewManifestLocationPath = new Uri(baseUrl + "manifest.xml")
+            };
+
+            return new Updater(new HttpNonSecureUpdatesDownloader(), () => true, AppType.Wpf, settings);
+        }
+
         private void WriteManifest(string baseUrl)
         {
             var manifest = new ManifestInfo
@@ -142,5 +187,26 @@
             // manifest.xml sits beside files/, so it is served at the root of the base URL.
             File.WriteAllText(Path.Combine(this.ServerFolder, "manifest.xml"), manifest.SerializeToXml());
         }
+
+        private void CopyServedFilesTo(string targetFolder)
+        {
+            Directory.CreateDirectory(Path.Combine(targetFolder, "sub", "deep"));
+            foreach (var relativePath in RelativePaths)
+            {
+                File.Copy(Path.Combine(this.ServerFolder, "files", relativePath), Path.Combine(targetFolder, relativePath));
+            }
+        }
+
+        // The folder must hold exactly the given files (in ordinal order), each equal to the
+        // served one byte for byte.
+        private void AssertSameAsServed(string targetFolder, params string[] relativePaths)
+        {
+            var present = Directory.GetFiles(targetFolder, "*", SearchOption.AllDirectories).Select(path => path.Substring(targetFolder.Length + 1));
+            Assert.Equal(relativePaths, present.OrderBy(path => path, StringComparer.Ordinal));
+            foreach (var relativePath in relativePaths)
+            {
+                Assert.Equal(File.ReadAllBytes(Path.Combine(this.ServerFolder, "files", relativePath)), File.ReadAllBytes(Path.Combine(targetFolder, relativePath)));
+            }
+        }
     }
 }
